The blinking component gives callers no way to learn when a blink run is over, and it cannot say whether it is still running. A counted run ends with a fade back to the starting alpha that nothing keeps track of. Starting a new run during that fade leaves two fades fighting over the same alpha, and a stop cannot cancel it. I want callers to be able to subscribe to a run finishing on its own or being stopped, and to ask whether a run is still going. A restart or stop during the closing fade should end it cleanly.

Today a blink run is driven by two methods that hand control to each other through LeanTween completion callbacks. StartBlinking sets `left` and `active`, restores the starting alpha through Reset and calls SetMinAlpha. SetMinAlpha starts a fade to `minAlpha`, stores its id in `tween` and counts `left` down. SetMaxAlpha either fades back and calls SetMinAlpha again, or, when `left` is zero or `active` is off, fades back to `defaultAlpha` and clears `active`.

That last fade is the weak spot. It is started with a bare `LeanTween.alpha(...).init()`. Its id is never stored and it has no completion callback. Three things follow from that. First, `active` goes false when the closing fade starts, not when it ends, so nothing can tell "idle" apart from "still fading back". Second, StartBlinking only refuses while `active` is set, so a start during the closing fade goes through. It snaps the alpha to default and launches a new dip toward `minAlpha` while the old fade toward `defaultAlpha` keeps running on the same RectTransform. Two tweens then write the same alpha every frame. Third, StopBlinking cancels `this.tween`, which at that point still holds the id of the last dip. That dip has already completed, so the cancel does nothing and the closing fade runs on.

None of this gives a caller any signal. The program's tests drive the component only through StartBlinking and StopBlinking. Anything that wants to chain work after a counted blink has to guess a duration from `deltaTime` and the count. It has no way to know when the run ended.

So the closing fade has to become a tracked part of the run. I store its id in `tween` like every other fade and give it a completion callback. I also add a private `finishing` flag that is set while it runs. `active` keeps its present meaning: dips are still being chained. I do not keep `active` true through the closing fade. That would change StartBlinking's guard, so a start during the fade would be silently ignored instead of starting a run. With a separate flag, StartBlinking can see the closing fade and deal with it on purpose.

For the signal I use two plain C# events of type System.Action, BlinkingFinished and BlinkingStopped. Both are named so callers can subscribe. I also add a read-only IsBlinking that is true while either `active` or `finishing` is set. I consider a single event with a flag for how the run ended. Two events read better at the subscriber and let someone listen for only one outcome. A serialized inspector event is another option, but it adds serialized state to the component. Plain events leave the component's saved data exactly as it is. I raise them by copying the delegate into a local and checking it against null. That works regardless of which C# version the project compiles with, and it fits the file's plain style.

The invariant I aim for: every run that actually starts ends with exactly one of the two events. A counted run that gets through its closing fade raises BlinkingFinished from a new private Finish method, which LeanTween calls when that fade completes. Finish clears `finishing`, sets `tween` back to -1 and raises the event. It only raises the event if `finishing` was still set. That guard keeps a stray late callback from reporting a run twice.

StopBlinking first notes whether a run was going, meaning `active` or `finishing`. It then clears both flags, cancels `this.tween` and resets it to -1, and calls Reset as before. BlinkingStopped is raised only if something was running. Stopping an idle component still restores the alpha but stays silent. A stop during the closing fade now cancels that fade, because its id is in `tween`. That counts as a stop, because the run had not finished. A negative count never reaches zero, so such a run can only end through BlinkingStopped, which is what a caller would expect.

A restart during the closing fade is the awkward case. The earlier run has done all its dips and only lacks the last bit of fading, and Reset is about to snap the alpha to default anyway. I treat that as the earlier run finishing. StartBlinking cancels the closing fade and calls Finish directly, which raises BlinkingFinished, before it checks `active`. The order matters. A BlinkingFinished handler might start a run itself. The existing `if(this.active) return;` guard then comes after the event and keeps the outer call from starting a second, overlapping run. The `count == 0` early return stays first, so StartBlinking(0) during a closing fade still does nothing, as it does today.

The `!this.active` half of SetMaxAlpha's final condition stays. StopBlinking cancels the running tween, so that branch is probably not reached in practice. If it is, it now behaves the same way as the `left == 0` case: a tracked fade with `finishing` set.

Take StartBlinking(1) with `deltaTime` at 1. Today SetMinAlpha moves `left` from 1 to 0 and fades to `minAlpha` over one second. SetMaxAlpha then starts an untracked fade back, clears `active` and returns. For that second second, IsBlinking would have nothing to report, and no signal ever comes. After the change, during that second second `active` is false, `finishing` is true and IsBlinking is true. When the fade completes, Finish runs, IsBlinking turns false and BlinkingFinished fires once.

A second example is StartBlinking(1) followed by StartBlinking(2) half a second into the closing fade. Today the second call passes the `active` guard, snaps the alpha to default and starts a dip toward `minAlpha`. The first run's fade back keeps pulling toward `defaultAlpha` for another half second. After the change the fade is cancelled and BlinkingFinished fires for the first run. Then the new run starts from a clean default alpha with only its own tween alive.

Several comments need updating to stay true. The file header says a cycle ends when `left` reaches zero or a stop clears `active`. It now also has to describe the tracked closing fade and the two events. The `left` summary example ends with "a final fade back and active off" and should mention `finishing` and BlinkingFinished. The comment on `tween` says a stop cancels it so its end cannot start a second loop. It now covers the closing fade as well, and a restart as well as a stop.

Callers that only call StartBlinking and StopBlinking keep compiling and see the same alpha behaviour. The one difference they can observe is that a stop or restart during the closing fade now cancels it instead of letting it run. Tests should pin down several things. A counted run raises BlinkingFinished exactly once and only after the closing fade. IsBlinking stays true through that fade. StopBlinking mid-run raises BlinkingStopped and not BlinkingFinished. StopBlinking on an idle component raises nothing. A restart during the closing fade raises BlinkingFinished once and leaves only the new run's tween running.

@@ -2,8 +2,10 @@
  * Makes an Image blink by fading its alpha down to minAlpha and back with LeanTween, a set number
  * of times or until stopped. SetMinAlpha and SetMaxAlpha chain each other through tween completion
  * callbacks and share the active flag and the left counter. A cycle ends when left reaches zero or
- * a stop clears active. The starting alpha is read once, on the first start, and Reset restores
- * it.
+ * a stop clears active. When left reaches zero a last fade back to the starting alpha runs with
+ * finishing set; its end raises BlinkingFinished. A stop raises BlinkingStopped instead, so every
+ * run that starts ends with exactly one of the two. The starting alpha is read once, on the first
+ * start, and Reset restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,35 @@
 		bool active = false;
 		/// <summary>
 		/// Dips still to start. Example: count 2 gives min (left 1), max, min (left 0), then a
-		/// final fade back and active off.
+		/// final fade back with active off and finishing on, and BlinkingFinished when it ends.
 		/// </summary>
 		int left;
-		// The running fade, cancelled by a stop so that its end cannot start a second loop.
+		/// <summary>
+		/// True while the last fade back to the starting alpha runs, after active has been cleared.
+		/// </summary>
+		bool finishing = false;
+		// The running fade, the final one included, cancelled by a stop or a restart so that its
+		// end cannot start a second loop or fight a new one.
 		int tween = -1;
+
+		/// <summary>
+		/// Raised once the last fade back to the starting alpha has ended, or when a new run takes
+		/// over while that fade is still going.
+		/// </summary>
+		public event System.Action BlinkingFinished;
+		/// <summary>
+		/// Raised when StopBlinking ends a run that was still going, including its final fade.
+		/// Stopping an idle component raises nothing.
+		/// </summary>
+		public event System.Action BlinkingStopped;
+
+		/// <summary>
+		/// True from a start until the run has either finished its final fade or been stopped.
+		/// </summary>
+		public bool IsBlinking
+		{
+			get { return this.active || this.finishing; }
+		}
 		public void StartBlinking()
 		{
 			this.StartBlinking(this.counter);
@@ -45,6 +71,14 @@
 			if(count == 0)
 				return;
 			
+			// A run still fading back is over in all but the fade; end it here so the old fade
+			// cannot fight the new dips, and report it as finished.
+			if(this.finishing)
+			{
+				LeanTween.cancel(this.tween);
+				this.Finish();
+			}
+
 			if(this.active)
 				return;
 			
@@ -62,9 +96,19 @@
 
 		public void StopBlinking()
 		{
+			bool running = this.active || this.finishing;
 			this.active = false;
+			this.finishing = false;
 			LeanTween.cancel(this.tween);
+			this.tween = -1;
 			this.Reset();
+
+			if(running)
+			{
+				System.Action handler = this.BlinkingStopped;
+				if(handler != null)
+					handler();
+			}
 		}
 
 		void Start () 
@@ -82,15 +126,30 @@
 		}
 		void SetMaxAlpha()
 		{
-			// On the last cycle, fade back to the starting alpha and end the loop.
+			// On the last cycle, fade back to the starting alpha and end the loop. The fade is kept
+			// in tween so a stop or restart can cancel it, and its end reports the run finished.
 			if(!this.active || this.left == 0)
 			{
-				LeanTween.alpha(this.rectTransform, this.defaultAlpha, deltaTime).init();
+				this.tween = LeanTween.alpha(this.rectTransform, this.defaultAlpha, deltaTime).setOnComplete(this.Finish).init().uniqueId;
 				this.active = false;
+				this.finishing = true;
 				return;
 			}
 			
 			this.tween = LeanTween.alpha(this.rectTransform, this.defaultAlpha, deltaTime).setOnComplete(this.SetMinAlpha).init().uniqueId;
+		}
+
+		void Finish()
+		{
+			bool running = this.finishing;
+			this.finishing = false;
+			this.tween = -1;
+			if(!running)
+				return;
+
+			System.Action handler = this.BlinkingFinished;
+			if(handler != null)
+				handler();
 		}
 
 		RectTransform _rectTransform;
